A number with more characters than the row has digit objects loses its last characters. With three digit objects, 12345 reads as 123 and -123 as -12, so the player sees a wrong value that looks right, and the row sits off center. When a number does not fit, show the nearest value that does, centered on what is actually displayed. A layout should also be able to supply an optional marker object, placed right after the digits, colored and faded with them, and visible only while the value is cut. Numbers that fit must look as they do now.

SetNumber turns the value into a string and hands its characters out to the entries of _numberList from the left. The comment in the loop states the consequence itself: characters beyond the number of entries are not shown. The characters that go missing are therefore the rightmost ones, the low digits. The result is not a truncated-looking number but a perfectly ordinary one that is smaller by one or more powers of ten.

This is easy to reach. The list length is a layout decision, and the program does build rows from a requested digit count, filling _numberList with exactly that many children. The value, on the other hand, is whatever the game produces at run time. A score or a damage figure probably outgrows its row sooner or later, and nothing in SetNumber compares the two.

There is a second fault in the same case. The starting _position is computed from _numberString.Length, so the row is centered for all the characters, including the ones that never appear. Take size 20, gap 2, no offset and no side objects, with three entries and the number 12345. The present formula gives (100 − 8) × 0.5 − 10 = 36, so the digits 1, 2 and 3 stand at −36, −18 and 0, and the room on the right stays empty.

The root of both faults is that the string is built from the raw number. If the number is brought into range before it becomes a string, the length used for centering and the characters handed to the entries agree again, and neither the formula nor the loop has to change. With 12345 and three entries the string becomes 999, the start becomes (60 − 4) × 0.5 − 10 = 18, and the digits stand at −18, 0 and 18, just as the existing comment describes for 123.

I considered keeping the low digits instead, or dropping the surplus characters from the string. Both would fix the centering, but 345 or 123 for 12345 is still a false reading. Creating more digit objects on demand is another way out, but the entries are prepared by whoever sets up the row, and a wider row could run into its neighbors. The nearest value that fits is the least misleading thing that a fixed row can say, and it never goes down when the real value goes up.

Negative values need their own count, because the sign takes an entry. With three entries only two are left for digits, so the lowest value is −99. Today −123 gives the four characters of its string, of which −12 is shown, starting at (80 − 6) × 0.5 − 10 = 27. Under the new lines it becomes −99 and starts at 18. A single entry leaves no room for any digit after a sign. The limit then works out as 10^0 − 1 = 0, so −5 is shown as 0 rather than as a lone minus. That is the nearest value one character can express, and it needs no special branch.

The limit is computed with integers in LimitNumber, by multiplying up to the power of ten and subtracting one. An int never has more than ten digits, and 10^10 does not fit in an int, so the method returns the number untouched as soon as ten digit places are available. The largest power it ever builds is 10^9, which is safe. It also avoids negating the input, so int.MinValue causes no trouble: in a row of ten entries it has nine digit places and becomes −999999999, and in a row of eleven it passes unchanged.

An empty _numberList is the one case where limiting makes no sense, because no character is displayed at all. There LimitNumber returns the number as it came, so the side objects are still placed from the full string as before. A list that is null is still a setup error: the method reads its length, and the loop could not have walked it either.

Showing 999 still leaves one ambiguity, since 999 itself looks the same. That is why I want an optional object, _limitObject, for a plus sign or similar, with _limitObjectWidth beside it in the manner of the existing side objects. SetNumber turns it on when the limited number differs from the one passed in and turns it off otherwise. It works in both directions, so a mark that also suits negative values is up to the layout. It starts as null, and every existing row then simply gets the limited value without a mark.

When the mark is visible it has to take part in the layout. Half of its width goes into the starting _position, as with the first and last objects. After the digits it is placed at the current position, and then the position moves on by the full width before the last object is placed. With a mark width of 12 in the example above, the start is 24, the digits stand at −24, −6 and 12, the mark at 30 and a last object of width zero at 42. While the number fits, neither adjustment applies, so a configured but hidden mark does not shift anything.

SetColor and SetAlpha must cover the mark too, otherwise a row that is tinted or faded out would leave a white plus behind. I treat it there exactly like the last object, and I do so whether it is currently active or not. If only a visible mark were colored, one that appears after a later SetNumber would carry a stale color. SetAlpha multiplies, so skipping hidden marks would also let their alpha drift away from that of the digits.

Two comments need attention. The one in the loop about characters that are not shown stops being true and should say that every character now has an entry. The file header should mention the limiting and the optional mark, because someone who sees 999 on screen for a larger value will look there first. The signatures of SetNumber, SetColor and SetAlpha stay as they are, which matters if they are reached by message name, as is probable for private methods on a component.

Tests should pin down the boundary with three entries: 999 is unchanged with the mark off, 1000 gives 999 with the mark on, and going back to 5 turns the mark off again. On the negative side, −99 stays and −100 becomes −99. I would add −5 with one entry, int.MaxValue with nine and ten entries, and int.MinValue with ten and eleven. A layout test should check the positions −18, 0 and 18 for 12345 without a mark, the shifted ones with a mark of width 12, and that a hidden mark leaves the positions for 123 alone.

@@ -2,7 +2,9 @@
  * Draws an integer as a row of digit sprites, with optional objects before and after the row.
  * SetNumber turns the number into a string and sends each character, appended to _textureName, to
  * one entry of _numberList through ChangeSpriteByName. It positions the entries left to right and
- * hides the unused ones. SetColor replaces the color of every sprite, and SetAlpha multiplies it.
+ * hides the unused ones. A number with more characters than _numberList has entries is shown as the
+ * nearest value that fits, and only then the optional _limitObject appears right after the digits.
+ * SetColor replaces the color of every sprite, and SetAlpha multiplies it.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public GameObject	_lastObject		= null;							// last data
 	public GameObject	_firstObject	= null;							// first data
 	public GameObject[]	_numberList		= null;							// transform list
+
+	public float		_limitObjectWidth	= 0f;						// limit mark width
+	public GameObject	_limitObject	= null;							// limit mark, shown only while the number does not fit
 
 	
 	private void SetColor(Color _color)
@@ -43,6 +48,13 @@
 		{
 			tk2dSprite _tk2dSpriteLast = GameUtil.GetSafeComponent<tk2dSprite>(_lastObject);
 			_tk2dSpriteLast.color = _color;
+		}
+
+		// Colored even while hidden, so that it matches the digits when it appears.
+		if(_limitObject)
+		{
+			tk2dSprite _tk2dSpriteLimit = GameUtil.GetSafeComponent<tk2dSprite>(_limitObject);
+			_tk2dSpriteLimit.color = _color;
 		}
 	}
 	
@@ -74,19 +86,64 @@
 			tk2dSprite _tk2dSpriteLast = GameUtil.GetSafeComponent<tk2dSprite>(_lastObject);
 			_tk2dSpriteLast.color = _tk2dSpriteLast.color * _color;
 		}
+
+		// Faded even while hidden, so that its alpha keeps step with the digits.
+		if(_limitObject)
+		{
+			tk2dSprite _tk2dSpriteLimit = GameUtil.GetSafeComponent<tk2dSprite>(_limitObject);
+			_tk2dSpriteLimit.color = _tk2dSpriteLimit.color * _color;
+		}
 	}
 	
+	// Returns the value nearest to _number whose characters all have an entry in _numberList.
+	private int LimitNumber(int _number)
+	{
+		// Without entries no character is shown, so there is nothing to fit.
+		if(0 == _numberList.Length)
+		{
+			return _number;
+		}
+
+		// The minus sign takes one entry.
+		int _digitCount = (_number < 0) ? _numberList.Length - 1 : _numberList.Length;
+
+		// An int has at most 10 digits, and 10^10 would overflow below.
+		if(_digitCount >= 10)
+		{
+			return _number;
+		}
+
+		int _power = 1;
+		for(int i = 0; i < _digitCount; i++)
+		{
+			_power *= 10;
+		}
+
+		// For example, 3 entries hold -99 to 999. A single entry has no room for a digit after
+		// the sign, so a negative value becomes 0 there.
+		int _limit = _power - 1;
+		return Mathf.Clamp(_number, -_limit, _limit);
+	}
+
 	// _number 를 string 형으로 만들어 0 에서 9까지의 숫자가 위치해 있는 이미지로 변경시킴
 	private void SetNumber(int _number)
 	{
 		int _index = 0;
-		string _numberString = _number.ToString();
+		int _shownNumber = LimitNumber(_number);
+		bool _isLimited = (_shownNumber != _number);
+		string _numberString = _shownNumber.ToString();
 		// Half the row width, (n×size − (n−1)×gap)/2, minus half a digit, gives the first digit's
 		// distance from the center. For example, size 20, gap 2 and the number 123 give (60−4)×0.5
 		// − 10 = 18, so the digits sit at x = −18, 0 and 18.
 		float _position = _offset +
 							(((_size.x * _numberString.Length) - (_numberGap * (_numberString.Length - 1))) * 0.5f) -
 							(_size.x * 0.5f) + (_lastObjectWidth * 0.5f) + (_firstObjectWidth * 0.5f);
+
+		// The limit object widens the row only while it is shown.
+		if(_isLimited && _limitObject)
+		{
+			_position += _limitObjectWidth * 0.5f;
+		}
 		
 
 		if(_firstObject)
@@ -105,8 +162,8 @@
 				_go.SetActive(true);
 				Transform _trans = _go.transform;
 				// Every character becomes part of a sprite name, so a negative value requests
-				// _textureName followed by '-'. Characters beyond the number of entries in
-				// _numberList are not shown.
+				// _textureName followed by '-'. LimitNumber has made sure that every character
+				// has an entry in _numberList.
 				_go.SendMessage("ChangeSpriteByName", _textureName + _numberString[_index++]);
 				_trans.localPosition = new Vector3(-_position, _trans.localPosition.y, _trans.localPosition.z);
 				// Each digit advances by its width minus the gap, so a positive gap makes
@@ -119,6 +176,19 @@
 			}
 		}
 
+		if(_limitObject)
+		{
+			_limitObject.SetActive(_isLimited);
+
+			if(_isLimited)
+			{
+				Transform _trans = _limitObject.transform;
+				_trans.localPosition = new Vector3(-_position, _trans.localPosition.y, _trans.localPosition.z);
+				// The last object is placed a full _limitObjectWidth to the right of the limit object.
+				_position -= _limitObjectWidth;
+			}
+		}
+
 		if(_lastObject)
 		{
 			Transform _trans = _lastObject.transform;
